The trade sync request carries two date ranges, one by jdp modified time and one by start and end time. Today a range whose start falls after its end looks no different from a good one. A bound view should be able to show, for each range separately, that it is back to front, and stay current as either end is set. The values must still be accepted as typed.

The two ranges are held as four plain strings: jdpStartModified with jdpEndModified, and startTime with endTime. Each setter stores what it is given and raises PropertyChanged under its own name, and nothing relates one end to the other. With startTime "2015-03-10 00:00:00" and endTime "2015-03-01 00:00:00", a view gets one notification per assignment and no hint that the range runs backwards. Such a request probably just finds no trades, which is easy to mistake for there being nothing to sync.

I want one read-only flag per range, computed from the two strings whenever it is read. Rejecting a bad value in the setter would be wrong: someone moving both ends to a later period usually sets the start first, so the range is briefly reversed on the way to a valid one. A computed flag also holds no state of its own, so there is nothing extra to copy. I know that lists of this class are converted to and from the Model request type, and a property without a setter asks nothing of that.

The comparison has to be on dates, not text. As text, "2015-3-9" sorts after "2015-3-10", so a good range would be flagged. Parsing both with DateTime.TryParse gets this right, and the current culture is the sensible reading for values that are probably typed or picked in a view. The flag should be true only when both ends parse and the start is strictly later. An empty, null or unreadable end gives false, because then the order is simply unknown, and equal ends give false too. With the March example above, timeRangeReversed becomes true, and setting endTime to "2015-03-12 00:00:00" turns it back to false.

A binding rereads the flag only when told to, so each of the four setters has to raise a second notification for its range's flag, after its own. I keep a separate null check for that second call, since a handler could unsubscribe during the first. Like the existing events, it fires on every assignment, whether or not the flag has flipped. This touches CopyFrom, whose comment promises exactly eight notifications; it will now raise twelve, so the comment has to say so. A flag may turn true for a moment between the two ends of a copied range, but the end comes after the start and notifies again, so the view settles on the right answer.

Tests should pin down a reversed, an ordered and an equal pair for both ranges, a blank or unparsable end, the "2015-3-9" to "2015-3-10" case, and the event names and order from each range setter. They should also confirm that setting one range never notifies for the other's flag. One thing still to check is whether any grid generates its columns from this class, as it would gain two read-only ones.

@@ -29,13 +29,36 @@
         private long _groupId;
         public long groupId { get { return _groupId; } set { _groupId = value; if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("groupId")); } }
         private string _jdpStartModified;
-        public string jdpStartModified { get { return _jdpStartModified; } set { _jdpStartModified = value; if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("jdpStartModified")); } }
+        public string jdpStartModified { get { return _jdpStartModified; } set { _jdpStartModified = value; if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("jdpStartModified")); if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("jdpModifiedRangeReversed")); } }
         private string _jdpEndModified;
-        public string jdpEndModified { get { return _jdpEndModified; } set { _jdpEndModified = value; if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("jdpEndModified")); } }
+        public string jdpEndModified { get { return _jdpEndModified; } set { _jdpEndModified = value; if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("jdpEndModified")); if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("jdpModifiedRangeReversed")); } }
         private string _startTime;
-        public string startTime { get { return _startTime; } set { _startTime = value; if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("startTime")); } }
+        public string startTime { get { return _startTime; } set { _startTime = value; if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("startTime")); if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("timeRangeReversed")); } }
         private string _endTime;
-        public string endTime { get { return _endTime; } set { _endTime = value; if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("endTime")); } }
+        public string endTime { get { return _endTime; } set { _endTime = value; if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("endTime")); if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("timeRangeReversed")); } }
+
+        /// <summary>
+        /// True when jdpStartModified is later than jdpEndModified. Computed on each read, so it is
+        /// not a field to copy; the setters of both ends notify for it.
+        /// </summary>
+        public bool jdpModifiedRangeReversed { get { return IsReversed(_jdpStartModified, _jdpEndModified); } }
+        /// <summary>
+        /// The same check for startTime and endTime.
+        /// </summary>
+        public bool timeRangeReversed { get { return IsReversed(_startTime, _endTime); } }
+
+        /// <summary>
+        /// A missing or unreadable end leaves the order unknown, which does not count as reversed.
+        /// </summary>
+        private static bool IsReversed(string start, string end)
+        {
+            DateTime startValue;
+            DateTime endValue;
+            if (!DateTime.TryParse(start, out startValue) || !DateTime.TryParse(end, out endValue))
+                return false;
+            return startValue > endValue;
+        }
+
         private string _sellerNick;
         public string sellerNick { get { return _sellerNick; } set { _sellerNick = value; if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("sellerNick")); } }
 
@@ -98,8 +121,10 @@
 
         /// <summary>
         /// Unlike Clone, this keeps the current instance and its subscribers, raising
-        /// PropertyChanged eight times in declaration order, once per property, whether or not each
-        /// value differs; a null argument leaves everything untouched.
+        /// PropertyChanged twelve times whether or not each value differs: once per copied property
+        /// in declaration order, plus the matching range flag after each of the four range ends. A
+        /// flag may be true for a moment between the two ends; a null argument leaves everything
+        /// untouched.
         /// </summary>
         public void CopyFrom(TaobaoTradeBatchSyncRequestVm val)
         {
